Only the single-boleto query recovers when the bank refuses a token with 401. Registration, write-off, and the settled and pending listings just fail, although tokens are shared between instances and can be invalidated early. All operations should renew the token and try once more after a 401. The two listings should also survive dropped connections as the single query does. Registration and write-off must not be resent after a dropped connection, because the bank may already have processed them. Recovering from a 401 must not throw away a newer token another instance has just obtained.

The five public operations do not behave alike when the bank refuses a token. ConsultarBoletoUnicoAsync catches an exception whose message starts with "401", drops the token and goes again. The other four fetch headers, post once and let whatever happens reach the caller. Nothing about a refused token is specific to the single query, so this looks like a recovery written where the problem first hurt and never carried over.

The existing comment in the catch block gives the reason a refusal is expected at all: a cached token may already have been invalidated, either because too many slots were consumed or because another instance spent it. That applies equally to registering a boleto. Callers create a new instance for an operation, with a timeout of 30 or 60 seconds, so a fresh object probably starts out on a token obtained by someone else.

There is a second cost in the four plain methods. When one of them gets a 401, it neither removes the entry under ChaveToken nor clears _tokenResponse. The refused token therefore stays shared, and the next registration or listing likely picks it up and fails in the same way, until it expires or a single query happens to clear it. Recovering inside each operation also stops that chain.

Take a settled listing with token "A" in the shared cache, already invalidated by the bank. Under the present lines the post answers 401, the exception goes to the caller, and "A" is still cached. Under the new lines the 401 is caught, "A" is discarded, the next header fetch logs in and gets, say, "B", and the listing is posted a second time with "B". The caller gets the list and never learns of the refusal.

The simplest approach would be to copy the try and catch from the single query into the other four methods. That gives five copies of a subtle block, each with its post written twice. I prefer one private method, ExecutarAutorizadoAsync, that owns the header fetch, the 401 round and the choice about transport retry. Each operation then states only its route, its body and whether it may be resent when the connection drops.

I pass the post as a delegate that receives the headers, instead of passing a route and a body typed as object. Each operation keeps calling PostAsync<object> with its own DTO exactly as it does now, so the payload handed to the base stays the same. It also lets every attempt fetch its headers again, which the single query already relies on so that each attempt uses the current token.

Transport failures need a different rule from refusals. A 401 means the request was turned away at authentication, so I take it that nothing was registered or written off, and repeating is safe. A dropped connection says nothing of the kind: the bank may have registered the boleto and lost only the response. Resending could register it twice, or turn a successful write-off into an error. Those two operations therefore pass repetirTransporte as false.

The settled and pending listings only read, so they can share the retry the single query has, and they pass true. This is a change callers can notice: a listing that used to fail on the first dropped connection now fails only on the third, and so takes longer to report a lasting outage. I accept that for a query, since the alternative is asking every caller to write the same loop.

The way the single query discards a token also needs care before I spread it to five operations. It calls TryRemove with only the key, so it deletes whatever is there. Suppose instance one is refused on "A" while instance two has just logged in and stored "B". Today instance one removes "B" and logs in for a third token. If logins or uses of a token are limited, as the comment about consumed slots suggests, that extra login is exactly what we should avoid.

So DescartarToken takes the token that was actually sent and removes the shared entry only if it still holds that token. In the example the entry holds "B", the comparison with "A" fails, "B" stays, and clearing _tokenResponse lets the instance adopt it. The removal goes through the ICollection view of the ConcurrentDictionary, which matches key and value together, so an entry replaced between the read and the removal survives too.

The token sent is taken from the Authorization header right before the post. An absent token becomes an empty header value there, so the comparison treats a null AccessToken as an empty string. Without that, a cached response lacking a token would never match what was sent, would stay in the cache, and the second round would go out empty again. The present single query does clear such an entry, and I want to keep that.

The recovery stays bounded. The second round runs inside the catch block, so a second 401 leaves the method and reaches the caller, as it does now for the single query. A client that truly lacks permission costs one extra login and one extra post, no more. If that renewed login fails, the caller of a listing or registration probably sees the login error in place of the 401, which is arguably the more useful message.

The public methods keep their names, parameters and Task<object> results, so callers that await a registration or a settled listing need no change. The file header and the summary above RegistrarBoletoAsync both describe the old split, where only the single query recovers, and would become false. I rewrite them to state the new rule, with the reason registration is not resent, because that is the line someone may later be tempted to make uniform.

Tests should use a fake HTTP endpoint and count requests. For each operation, a 401 followed by a success should give two posts carrying different tokens, and two 401s should surface the error after two posts. A dropped connection on registration or write-off must produce exactly one post, while a listing that fails once should succeed on its second. One more case should put a newer token in the cache before the refusal is handled and check that it is reused without another login.

@@ -5,8 +5,8 @@
  * headers, which calls GetAccessTokenAsync, which either reuses a live token or calls Logar.
  * Tokens are kept both per instance and in a static dictionary keyed by environment and client id,
  * so a new instance with the same credentials can pick up a token another instance obtained. Login
- * and the single-boleto query retry transport failures, and the single query logs in again once
- * after a 401.
+ * and the queries retry transport failures; registration and write-off do not, since the bank may
+ * already have processed them. Every operation renews the token and repeats once after a 401.
  */
 using BancosIntegracao.API.ClientPartial;
 using BancosIntegracao.API.Bradesco.DTOs;
@@ -224,68 +224,99 @@
    
 
         /// <summary>
-        /// Like the next three methods, fetches headers and posts once, with no transport retry and
-        /// no 401 recovery; the response is deserialized as object.
+        /// Not resent after a transport failure: the boleto may already be registered even though
+        /// the response was lost. The response is deserialized as object.
         /// </summary>
         public async Task<object> RegistrarBoletoAsync(BradescoBoletoRequestDTO boleto)
         {
-            var headers = await GetAuthorizedHeadersAsync();
-
-            return await PostAsync<object>("boleto/cobranca-registro/v1/cobranca", boleto, headers);
+            return await ExecutarAutorizadoAsync(
+                headers => PostAsync<object>("boleto/cobranca-registro/v1/cobranca", boleto, headers),
+                repetirTransporte: false);
         }
         
 
      
         public async Task<object> ConsultarBoletosLiquidadosAsync(BradescoBoletoLiquidadoRequestDTO requestBody)
         {
-            var headers = await GetAuthorizedHeadersAsync();
-
-            return await PostAsync<object>("boleto/cobranca-lista/v1/listar", requestBody, headers);
+            return await ExecutarAutorizadoAsync(
+                headers => PostAsync<object>("boleto/cobranca-lista/v1/listar", requestBody, headers),
+                repetirTransporte: true);
         }
 
         public async Task<object> BaixarBoletoAsync(BradescoBoletoBaixaDTO requestBody)
         {
-            var headers = await GetAuthorizedHeadersAsync();
-
-            return await PostAsync<object>("boleto/cobranca-baixa/v1/baixar", requestBody, headers);
+            // Like registration, a write-off is not resent after a transport failure.
+            return await ExecutarAutorizadoAsync(
+                headers => PostAsync<object>("boleto/cobranca-baixa/v1/baixar", requestBody, headers),
+                repetirTransporte: false);
         }
 
         public async Task<object> ConsultarBoletosPendentesLiquidacaoAsync(BradescoBoletoPendentes requestBody)
         {
-            var headers = await GetAuthorizedHeadersAsync();
-
-            return await PostAsync<object>("boleto/cobranca-pendente/v1/listar", requestBody, headers);
+            return await ExecutarAutorizadoAsync(
+                headers => PostAsync<object>("boleto/cobranca-pendente/v1/listar", requestBody, headers),
+                repetirTransporte: true);
         }
 
         public async Task<object> ConsultarBoletoUnicoAsync(BradescoBoletoConsultaUnicaDTO requestBody)
         {
+            return await ExecutarAutorizadoAsync(
+                headers => PostAsync<object>("boleto/cobranca-consulta/v1/consultar", requestBody, headers),
+                repetirTransporte: true);
+        }
+
+        /// <summary>
+        /// Runs an authorized call and, on a 401, renews the token and repeats it once.
+        /// repetirTransporte is for queries only: a dropped connection does not tell whether the
+        /// bank already carried out a write.
+        /// </summary>
+        private async Task<object> ExecutarAutorizadoAsync(
+            Func<Dictionary<string, string>, Task<object>> chamada,
+            bool repetirTransporte)
+        {
+            var tokenEnviado = "";
+
+            // Headers are fetched on every attempt, so each one uses the current token.
+            async Task<object> Tentar()
+            {
+                var headers = await GetAuthorizedHeadersAsync();
+                tokenEnviado = headers["Authorization"];
+                return await chamada(headers);
+            }
+
+            Task<object> Rodada() => repetirTransporte ? RepetirEmFalhaDeTransporte(Tentar) : Tentar();
+
             try
             {
-                // Headers are fetched inside the retried lambda, so each attempt uses the current
-                // token.
-                return await RepetirEmFalhaDeTransporte(async () =>
-                {
-                    var headers = await GetAuthorizedHeadersAsync();
-                    return await PostAsync<object>("boleto/cobranca-consulta/v1/consultar", requestBody, headers);
-                });
+                return await Rodada();
             }
             catch (Exception ex) when (ex.Message.StartsWith("401"))
             {
                 // token em cache pode já ter sido invalidado (vagas demais consumidas, ou
                 // outra instância já gastou o token): renova e tenta de novo.
-                _tokensEmCache.TryRemove(ChaveToken, out _);
-                // Clearing both the shared entry and the instance token makes the next
-                // GetAccessTokenAsync call Logar, unless another instance refills the cache first.
-                _tokenResponse = null;
-
-                // Second and last round: a 401 here, or a third transport failure, propagates to
-                // the caller.
-                return await RepetirEmFalhaDeTransporte(async () =>
-                {
-                    var headers = await GetAuthorizedHeadersAsync();
-                    return await PostAsync<object>("boleto/cobranca-consulta/v1/consultar", requestBody, headers);
-                });
-            }
+                DescartarToken(tokenEnviado);
+
+                // Second and last round: any failure here propagates to the caller.
+                return await Rodada();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a token the bank refused. The shared entry goes only while it still holds that
+        /// token; a newer one from another instance stays and is adopted by GetAccessTokenAsync.
+        /// </summary>
+        private void DescartarToken(string tokenRecusado)
+        {
+            // A null token is sent as an empty header value, hence the same conversion here.
+            if (_tokensEmCache.TryGetValue(ChaveToken, out var emCache)
+                && (emCache.Resposta.AccessToken ?? "") == tokenRecusado)
+            {
+                // Removes by key and value, so an entry replaced in the meantime is kept.
+                ((ICollection<KeyValuePair<string, TokenEmCache>>)_tokensEmCache)
+                    .Remove(new KeyValuePair<string, TokenEmCache>(ChaveToken, emCache));
+            }
+
+            _tokenResponse = null;
         }
     }
 }
